The home screen's handling of the daily-win dialog breaks on exits it does not expect. If the dialog begins closing for any reason other than the back button or a click, the close is cancelled and nothing else happens, so the dialog stays open for good. Even after a normal close, the screen keeps pointing at the old dialog, so the Android back key can still be routed to a dialog that is gone. A click can also start the navigation to the daily playground twice. Every exit should close the dialog exactly once, and the screen should stop tracking it once closing starts or the screen unloads.

OnDailyWinBeginClose is the handler for the daily-win dialog's onBeginClose event. It removes itself from that event, re-enables the daily button and calls CancelClose, so the screen can close the dialog itself with a chosen effect. After that it picks a branch by exit detail. OnBackButton closes with effect 0. OnClick adds a self-removing onClose delegate, closes with effect 1, and then calls the same delegate directly with winDailyView.closeDetail. The delegate sets Daily mode and goes to PlayGroundScreen.

The first gap is the missing fallback. Any detail that is neither OnBackButton nor OnClick reaches neither branch. By then the handler has already unsubscribed and cancelled the close. So for such a detail the dialog stays on screen, its close is cancelled, and no listener of ours will answer the next begin-close. The back key does not rescue it either. OnAndroidBackClick still sees a non-null, interactable winDailyView and invokes onBeginClose, which our handler no longer listens to. The dialog is stuck.

The second gap is that winDailyView is never cleared. After the back-button close the field still holds the old dialog. IsDailyWinState, and through it OnAndroidBackClick, keep treating it as live. If the closed dialog still reports interactable, a later back press is swallowed by a dialog nobody handles instead of moving the task to the background.

The third gap is in the click path. It relies on the delegate removing itself to avoid running twice, but that only protects against onClose firing after the direct call. If CloseView raises onClose synchronously, the delegate runs from the event, removes itself, and then runs again from the direct call. That means two GotoScreen calls to PlayGroundScreen.

I want every exit detail to close the dialog, with only a click going on to the playground. So I flip the branches: OnClick keeps its effect 1 path, and everything else, the back button included, takes the effect 0 close and stays home. That is safer than adding one more named detail, because it cannot be outrun by a detail I did not list.

Next, the handler copies winDailyView into a local view, clears the field right away, and works only through the local. The delegate must also use view. Once the field is null, a delegate reading winDailyView would throw when onClose fires later. A local bool entered, captured by the delegate, makes sure navigation happens on the first call only, whether that call comes from onClose or from the direct call. The self-removal stays as it is, and I extend the comment above the delegate to cover the flag. I also update the summary so it says the field is cleared and that only a click continues into the playground.

OnUnload gets a matching cleanup. If the screen unloads while the dialog is still tracked, our begin-close handler would later run against an unloaded screen and call viewManager from it. So OnUnload removes OnDailyWinBeginClose from the dialog's onBeginClose and clears the field, next to the HintMgr removals it already does.

Two examples show the difference. With detail equal to OnBackButton, the current code closes with effect 0 and leaves winDailyView pointing at the dialog. The new code closes with effect 0 as well, but IsDailyWinState returns false afterwards, so the next back press calls MoveTaskToBack. That difference is the one a caller would notice. With any detail other than OnBackButton or OnClick, the current code leaves the dialog open with its close cancelled. The new code closes it with effect 0 and stays on the home screen. A click still closes with effect 1 and reaches PlayGroundScreen in Daily mode, now exactly once. Tests should check each of these: a click navigates exactly once even when onClose is raised inside CloseView, any other detail closes the dialog, winDailyView is null after any begin-close, and unloading with a tracked dialog leaves no handler subscribed.

@@ -120,6 +120,12 @@
   {
     HintMgr.onHintIncrease.RemoveListener(OnHintCountChanged);
     HintMgr.onHintDecrease.RemoveListener(OnHintCountChanged);
+    // A daily-win dialog still tracked when the screen goes away must not call back into it.
+    if (winDailyView != null)
+    {
+      winDailyView.onBeginClose.RemoveListener(OnDailyWinBeginClose);
+      winDailyView = null;
+    }
 
     base.OnUnload();
   }
@@ -154,34 +160,44 @@
   }
 
   /// <summary>
-  /// Handles the daily-win dialog's begin-close once: it unsubscribes itself, re-enables the daily
-  /// button and cancels the pending close, so it can close the dialog with its own effect.
+  /// Handles the daily-win dialog's begin-close once: it unsubscribes itself, clears winDailyView,
+  /// re-enables the daily button and cancels the pending close, so it can close the dialog with its
+  /// own effect. Every exit detail closes the dialog; only a click goes on to the daily playground.
   /// </summary>
   private void OnDailyWinBeginClose(int detail)
   {
-    winDailyView.onBeginClose.RemoveListener(OnDailyWinBeginClose);
+    AY_DialogView view = winDailyView;
+    // Cleared before closing, so the back key no longer targets a dialog that is going away.
+    winDailyView = null;
+    view.onBeginClose.RemoveListener(OnDailyWinBeginClose);
     btnDaily.GetComponent<AY_Button>().interactable = true;
-    winDailyView.CancelClose();
+    view.CancelClose();
     // The handler is declared as null first so the delegate can refer to itself and remove its own
-    // subscription on the first close.
+    // subscription on the first close. The flag keeps the onClose event and the direct call below
+    // from both navigating.
+    bool entered = false;
     UnityEngine.Events.UnityAction<int> winDailyViewClose = null;
     winDailyViewClose = delegate(int d)
     {
-      winDailyView.onClose.RemoveListener(winDailyViewClose);
+      view.onClose.RemoveListener(winDailyViewClose);
+      if (entered)
+        return;
+      entered = true;
       GameApp.Mode = GameMode.Daily;
       viewManager.GotoScreen("PlayGroundScreen", GetEffectParam("PlayGroundScreen", viewName));
     };
-    // The back button closes the dialog with effect 0 and stays on the home screen; a click uses
-    // effect 1 and continues into the daily playground.
-    if (detail == (int) AY_PopupBox.AY_PopupExitDetail.OnBackButton)
-    {
-      CloseView(winDailyView, true, GetEffectParam(viewName, "FinishDailyDialog", 0, SUB_VIEW_CLOSE));
-    }
-    else if (detail == (int) AY_PopupBox.AY_PopupExitDetail.OnClick)
-    {
-      winDailyView.onClose.AddListener(winDailyViewClose);
-      CloseView(winDailyView, true, GetEffectParam(viewName, "FinishDailyDialog", 1, SUB_VIEW_CLOSE));
-      winDailyViewClose(winDailyView.closeDetail);
+    // A click closes the dialog with effect 1 and continues into the daily playground; the back
+    // button and any other exit detail close it with effect 0 and stay on the home screen, so a
+    // cancelled close never leaves the dialog stuck open.
+    if (detail == (int) AY_PopupBox.AY_PopupExitDetail.OnClick)
+    {
+      view.onClose.AddListener(winDailyViewClose);
+      CloseView(view, true, GetEffectParam(viewName, "FinishDailyDialog", 1, SUB_VIEW_CLOSE));
+      winDailyViewClose(view.closeDetail);
+    }
+    else
+    {
+      CloseView(view, true, GetEffectParam(viewName, "FinishDailyDialog", 0, SUB_VIEW_CLOSE));
     }
   }
 
